The cluster grenade skill takes the player's skills power, additional damage and additional range into account only at the moment it is first learned. Anything gained or lost afterwards is ignored, so two players with identical level and stats can have different grenades depending on when each learned the skill. Damage, range, sub-grenade count and cooldown should always reflect the player's present stats together with the skill's level and enhancement. Before the skill is learned, stats should still add nothing. As skills power can now keep shortening the cooldown, it must never fall below zero.

The skill keeps its damage, range, cooldown and sub-grenade count as four running totals. They start at 50, 9.5, 30 and 0, and every upgrade adds to or subtracts from them in place. Nothing records which part of a total came from the level, which from enhancement and which from the player's stats, and that is the root of the trouble.

The stats enter in exactly one spot. LevelUp calls UseSkillsPowerStats when level is 0, just before the level goes up, and that method folds AdditionalDamage, AdditionalRange and SkillsPower into the totals. Its own comment admits that later changes to AdditionalRange are not picked up, and the same holds for the other two stats. Once level is 1, that branch is never taken again.

The consequence is that the order of play decides the strength of the skill. Take a player who learns it with SkillsPower 10 and no additional damage or range, then reaches level 5 with SkillsPower 40. The present totals give damage 50 + 20 + 25 = 95, cooldown 30 - 1 - 20 = 9, and 2 + 10 = 12 sub-grenades. The 30 points of power gained along the way count for nothing.

A second player who already has SkillsPower 40 before the first level ends with damage 50 + 80 + 25 = 155, cooldown 30 - 4 - 20 = 6 and 10 + 10 = 20 sub-grenades. Both have the same level and the same stats, yet one fires a clearly better grenade. With the values worked out on demand, both players get 155, 6 and 20, whatever route they took.

One option is to keep the totals and call UseSkillsPowerStats on every level-up. That would add the whole bonus again each time, so I would have to remember the amounts applied before and subtract them first. It would also still miss stats gained between levels, and everything gained after the last one. Another option is to refresh the totals when the stats change, but that needs some notification from Stats, and I have no evidence that it offers one.

Deriving the values is simpler. Everything needed is already at hand: the starting values, the per-level amounts, the level, the isEnhanced flag and the stats component. I keep the starting values in fields that never change and turn damage, range and additionalGrenades into private getters under their old names. The CreateGrenade call therefore reads exactly as before. Cooldown does its own sum inside the existing public property.

Enhancement applies the same four amounts as a level-up does: one cooldown reduction, two sub-grenades, 5 damage and 0.5 range. So I can treat it as one extra step, and upgradeSteps is the level plus one when the skill is enhanced. LevelUp then only has to raise the level and Enhance only has to set its flag. Neither can fall out of agreement with the other about what a step is worth.

The one rule I must carry over carefully is that stats count only from the first level. Enhance has no check on the level, so it can run at level 0, and today that gives the step without any stat bonus. The isLearned getter keeps this: at level 0 an enhanced skill has damage 55, range 10, cooldown 26 and 2 sub-grenades, the same as now, whatever the player's stats are.

That rule has a useful side effect. Cooldown is public, and something could read it before Awake has fetched the stats component. Today the getter returns a plain field, so such a read is safe. In the new form a skill at level 0 does not touch stats at all, so the read still returns 30. Levels can only be gained through LevelUp, which by then has needed stats for its own check.

Live skills power makes one old weakness much easier to reach. At level 5 with enhancement the steps alone bring the cooldown to 6, and each point of skills power takes off another 0.1, so anything beyond 60 goes negative. Until now that required having so much power before the first level; from now on power gathered at any time counts. I stop the result at zero with Mathf.Max. I choose zero and not some larger minimum, because a larger one would be a balance decision that nothing in the code supports.

The moment of reading deserves a thought as well. The grenade is created from the animation event, and damage and additionalGrenades are already read there, not in Activate. I leave that as it is, so a stat change between the two moments affects the shot. This matches the ammo, which is also spent when the grenade really launches, and I say so in a comment beside the call. The aiming code probably asks for range whenever the player holds the skill, so it should follow the stats too.

Losing stats now matters in the other direction. If SkillsPower drops, say because a temporary bonus ends, the skill weakens at once, while today it would keep the bonus forever. That is the intended meaning of following the present stats. Whoever displays or counts down Cooldown may now see it move between level-ups, so it is worth checking that such code copes with a changing value; it probably reads the property when the skill is used.

The arithmetic is otherwise unchanged. The sub-grenade bonus still uses integer division, so SkillsPower 10 gives 2 and not 2.5, and a bonus still costs four full points. The cooldown and range are now summed in a different order, which can shift the last digit of a float but nothing a player could notice. The public members keep their names and types, so the existing set-up that assigns explosionPlace and trajectoryPresentation and the test that expects the name LaunchClusterGrenadeSkill are not affected.

A test should pin down the independence from order: raise SkillsPower from 10 to 40 after the first level, reach level 5, and expect a cooldown of 6, the same as when the power was there from the start. It should also lower the power again and expect the cooldown to go back up. Two more cases matter: an enhanced skill at level 0 stays at 26 however high the stats are, and level 5 with enhancement and SkillsPower 100 reports exactly 0. Float comparisons need a small tolerance.

@@ -4,7 +4,9 @@
  * queues the launch animation. The animation then calls OnLaunchAnimationTrigger, which spends one
  * ammo and spawns the grenade with its extra sub-grenade count. The activated flag links these
  * steps, so the animation event does nothing when this skill did not start the launch. Leveling
- * adds sub-grenades, damage and range and cuts the cooldown.
+ * adds sub-grenades, damage and range and cuts the cooldown. These four values are not stored: they
+ * are worked out from the level, the enhancement and the player's present stats on every read, so
+ * stats gained or lost after the skill is learned count as well.
  */
 using UnityEngine;
 
@@ -20,16 +22,10 @@
     private BanditAnimationQueue animationQueue;
     private Launcher launcher;
 
-    private float cooldown = 30.0f;
-
-    private int damage = 50;
-    private float range = 9.5f;
-
-    /// <summary>
-    /// Extra sub-grenades passed to the projectile. It starts at 0 and grows only through skills
-    /// power, levels and enhancement.
-    /// </summary>
-    private int additionalGrenades = 0;
+    // Starting values, before levels, enhancement and stats. They never change.
+    private float baseCooldown = 30.0f;
+    private int baseDamage = 50;
+    private float baseRange = 9.5f;
 
     private Vector3 grenadeStartingPosition;
     private Vector3 launchPosition;
@@ -50,6 +46,12 @@
     private int damagePerLevel = 5;
     private float rangePerLevel = 0.5f;
 
+    // SkillsPower 10 adds 20 damage, takes 1 second off the cooldown and adds 2 sub-grenades
+    // (10 / 4 rounds down).
+    private int damagePerSkillsPower = 2; // 2 damage per skill power => level 25 + level 50 = 125
+    private float cooldownReductionPerSkillsPower = 0.1f; // 0.1 for each skill power => level 25 + level 50 = 12.5
+    private int skillsPowerPerGrenade = 4; // + 6 additional grenades for 25 + 50
+
     public Sprite icon;
 
     #region ISkill implementation
@@ -68,7 +70,13 @@
 
     public float Cooldown {
         get {
-            return this.cooldown;
+            float value = baseCooldown - cooldownReductionPerLevel * upgradeSteps;
+            if (isLearned) {
+                value -= cooldownReductionPerSkillsPower * stats.SkillsPower;
+            }
+            // Skills power has no upper limit here, so enough of it would push the cooldown
+            // below zero.
+            return Mathf.Max(0.0f, value);
         }
     }
 
@@ -117,6 +125,71 @@
     private bool canLevelUp {
         get {
             return this.level != 5 && stats.Level > level;
+        }
+    }
+
+    #endregion
+
+    #region Current values
+
+    /// <summary>
+    /// Stats count only from the first level on. Before that they add nothing, even when the skill
+    /// is already enhanced.
+    /// </summary>
+    private bool isLearned {
+        get {
+            return this.level > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrades taken so far. Enhancement is worth exactly one level. Five upgrades with
+    /// no bonus from stats give 10 sub-grenades, damage 75 and cooldown 10.
+    /// </summary>
+    private int upgradeSteps {
+        get {
+            return this.isEnhanced ? this.level + 1 : this.level;
+        }
+    }
+
+    /// <summary>
+    /// Damage passed to the projectile.
+    /// </summary>
+    private int damage {
+        get {
+            int value = baseDamage + damagePerLevel * upgradeSteps;
+            if (isLearned) {
+                value += stats.AdditionalDamage;
+                value += damagePerSkillsPower * stats.SkillsPower;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// How far away the player can place the target. Skills power does not affect it.
+    /// </summary>
+    private float range {
+        get {
+            float value = baseRange + rangePerLevel * upgradeSteps;
+            if (isLearned) {
+                value += stats.AdditionalRange;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Extra sub-grenades passed to the projectile. It starts at 0 and grows only through skills
+    /// power, levels and enhancement.
+    /// </summary>
+    private int additionalGrenades {
+        get {
+            int value = additionalGrenadesPerLevel * upgradeSteps;
+            if (isLearned) {
+                value += stats.SkillsPower / skillsPowerPerGrenade;
+            }
+            return value;
         }
     }
 
@@ -161,6 +234,8 @@
 
         // Ammo is spent when the grenade actually launches, not when Activate is called.
         stats._Ammo -= 1;
+        // Damage and sub-grenades are read here too, so the grenade follows the stats the player has
+        // at launch, not those at Activate.
         ClusterGrenadeProjectile.CreateGrenade(this.gameObject, grenadeStartingPosition, launchPosition, damage, additionalGrenades);
     }
 
@@ -168,16 +243,8 @@
         if (!canLevelUp) {
             return;
         }
-        if(level == 0) {
-            UseSkillsPowerStats();
-        }
+        // Damage, range, sub-grenades and cooldown all follow from the level.
         ++this.level;
-        this.cooldown -= this.cooldownReductionPerLevel;
-        // Each level adds two sub-grenades. At level 5 with no skills power, that is 10
-        // sub-grenades, damage 75 and cooldown 10.
-        this.additionalGrenades += additionalGrenadesPerLevel;
-        this.damage += damagePerLevel;
-        this.range += this.rangePerLevel;
     }
 
     public void Hold() {
@@ -198,25 +265,7 @@
         if (this.isEnhanced) {
             return;
         }
+        // Counts as one more upgrade step, see upgradeSteps.
         this.isEnhanced = true;
-        this.cooldown -= this.cooldownReductionPerLevel;
-        this.additionalGrenades += additionalGrenadesPerLevel;
-        this.damage += damagePerLevel;
-        this.range += this.rangePerLevel;
-    }
-
-    private void UseSkillsPowerStats() {
-        int skillsPower = stats.SkillsPower;
-        int damageMultiplier = 2; // 2 damage per skill power => level 25 + level 50 = 125
-        float cooldownMultiplier = 0.1f; // 0.1% for each skill power => level 25 + level 50 = 12.5
-        this.damage += stats.AdditionalDamage;
-        // AdditionalRange is read once here, on the first level-up; later changes to it are not
-        // picked up.
-        this.range += stats.AdditionalRange;
-        this.damage += damageMultiplier * skillsPower;
-        this.cooldown -= cooldownMultiplier * skillsPower;
-        // SkillsPower 10 adds 20 damage, takes 1 second off the cooldown and adds 2 sub-grenades
-        // (10 / 4 rounds down).
-        this.additionalGrenades += skillsPower / 4; // + 6 additional grenades for 25 + 50
     }
 }
